A camera key reports how long its transition lasts, but it takes no account of what comes next. A zoom cut stored with a near-zero transition always claims the full 400 ms handoff, even when the next key or the end of the segment is only 150 ms away, so the move is still under way when its room runs out. Given a boundary in media time, a key should be able to report how long its transition really lasts, when it ends and how far along it is at a given moment. Existing durations, normalization and stored values must stay as they are.

EffectiveTransitionDuration100Nanoseconds answers one question: given the stored duration and the kind of cut, how long is the move into this key. A zoom cut that is not instant and is stored at 10 ms or less gets ZoomCutHandoffDuration100Nanoseconds; everything else gets its stored value. Nothing in that answer depends on the time available after the key, because the property has no way to know it.

That matters most for the handoff, since it is a length nobody chose for the particular key. Take a non-instant zoom cut at media time 20,000,000 with a stored transition of 50,000 ticks, and a next key at 21,500,000. The property gives 4,000,000, so a transition starting at the key would end at 24,000,000, well past the next key. At the boundary it has covered 1,500,000 of 4,000,000 ticks, a linear progress of 0.375, and then something else takes over.

Callers already deal with this in their own ways. The bubble renderer clamps the effective duration to half of the length it works with, and the timeline editing code takes the distance to a boundary when there is one and the 400 ms constant otherwise. The rule for fitting a move into the available room depends on the key's own time and effective duration, so I want the key to offer it directly.

The boundary has to come from the caller. A key does not know its neighbours, and storing a neighbour's time on it would go stale whenever the timeline changes. A plain media time is the most neutral form: it can be the next key, the end of a segment or the end of the source, and a caller with no boundary can pass long.MaxValue for a normalized key and get the uncapped duration back.

The tempting alternative is to shorten the stored transition during Normalize, which already receives the source duration. I reject it for two reasons. Normalize knows only the end of the source, not the next key. Worse, shortening the stored value interacts badly with the 10 ms rule: a zoom cut with 50,000 ticks of room would be stored at 50,000, and the effective duration would promptly turn that back into 4,000,000. The cap must therefore apply after the handoff has been substituted, and the result must not be written back. It is worth saying so beside the normalization of the transition, because the idea will occur to the next reader too.

I also leave EffectiveTransitionDuration100Nanoseconds itself alone. The renderer and the zoom evaluator read it, and changing what it means would alter their output. A separate method, GetTransitionDuration100Nanoseconds, takes the boundary and returns the smaller of the effective duration and the remaining distance. For the example above that is 1,500,000. For a key at the same time with a stored 3,000,000 and a boundary at 30,000,000, there is plenty of room, and both the property and the method give 3,000,000.

The end and the progress follow from that one number, so they belong next to it. The end is the key's time plus the capped duration, 21,500,000 in the first example, and it never passes a boundary that lies after the key. Progress is the elapsed share of the capped duration: 0.5 at 20,750,000, and exactly 1 at the boundary, where the uncapped duration gives 0.375. I keep it linear and leave easing and motion speed to the caller, since the evaluator already works with the key's speed and duration and probably applies the curve itself.

The degenerate cases need definite answers. A boundary at or before the key leaves no room, so the duration is 0 and the end is the key's own time. Progress then must not divide by zero: comparing elapsed time with the duration first returns 1 from the key onwards, and any earlier moment returns 0. Subtracting times is safe for normalized keys, whose media time is never negative; a negative time combined with long.MaxValue could overflow, so the method documents that it expects a normalized key.

Instant zoom cuts deserve a remark. The property keeps their stored value, and I keep that convention, only capped, so the new answers never disagree with the property for a reason other than lack of room. Code that wants an instant cut to jump still has to test IsInstantZoomCut, as the zoom evaluator does today.

Tests should pin the handoff capped at 1,500,000, the roomy key left at 3,000,000, and a boundary exactly 4,000,000 after a handoff key returning the full 4,000,000. They should also cover a boundary equal to the key's time, progress just before the key, at the midpoint and at the boundary, and a remaining distance under 10 ms, which must come back as that distance and not as the handoff. Moving existing callers over is a separate step, because the renderer's half-length limit is a different rule.

@@ -2,7 +2,9 @@
  * Stores one camera keyframe on the media timeline and works out how the transition into it
  * behaves. IsZoomCut and IsInstantZoomCut classify the key from TimelineBreakBefore, Scale and
  * Continuity. EffectiveTransitionDuration100Nanoseconds uses that classification to replace a
- * near-zero duration with a short handoff. Normalize clamps times, focus and scale into range,
+ * near-zero duration with a short handoff. The GetTransition methods cap that duration at a
+ * boundary given by the caller and derive the end and the linear progress of the transition
+ * from it. Normalize clamps times, focus and scale into range,
  * replaces undefined enum values and normalizes the nested bubble settings.
  */
 using System;
@@ -31,7 +33,8 @@
     public RecordingCameraContinuity Continuity { get; init; }
 
     /// <summary>
-    /// 400 ms equals 4,000,000 ticks of 100 ns.
+    /// 400 ms equals 4,000,000 ticks of 100 ns. This is the nominal length; the GetTransition
+    /// methods work with less when the boundary is closer than that.
     /// </summary>
     public static long ZoomCutHandoffDuration100Nanoseconds { get; } =
         TimeSpan.FromMilliseconds(400).Ticks;
@@ -54,7 +57,9 @@
     /// <summary>
     /// A zoom cut that is not instant and has a transition of at most 10 ms (100,000 ticks) gets
     /// the 400 ms handoff instead. For example, a stored 5 ms yields 4,000,000 ticks, while an
-    /// instant cut keeps its stored value.
+    /// instant cut keeps its stored value. What follows the key is not considered; use
+    /// <see cref="GetTransitionDuration100Nanoseconds"/> when the transition has to fit before
+    /// another key or the end of a segment.
     /// </summary>
     public long EffectiveTransitionDuration100Nanoseconds =>
         IsZoomCut
@@ -63,13 +68,58 @@
             ? ZoomCutHandoffDuration100Nanoseconds
             : TransitionDuration100Nanoseconds;
 
+    /// <summary>
+    /// The effective transition duration, or the time left before the boundary if that is shorter.
+    /// For example, a handoff of 4,000,000 ticks with a boundary 150 ms after the key yields
+    /// 1,500,000. A boundary at or before the key leaves no room and yields 0. The key is expected
+    /// to be normalized.
+    /// </summary>
+    public long GetTransitionDuration100Nanoseconds(long boundaryMediaTime100Nanoseconds)
+    {
+        if (boundaryMediaTime100Nanoseconds <= MediaTime100Nanoseconds)
+        {
+            return 0;
+        }
+
+        return Math.Min(
+            EffectiveTransitionDuration100Nanoseconds,
+            boundaryMediaTime100Nanoseconds - MediaTime100Nanoseconds);
+    }
+
+    /// <summary>
+    /// Media time at which the transition capped at the boundary is complete.
+    /// </summary>
+    public long GetTransitionEnd100Nanoseconds(long boundaryMediaTime100Nanoseconds) =>
+        MediaTime100Nanoseconds + GetTransitionDuration100Nanoseconds(boundaryMediaTime100Nanoseconds);
+
+    /// <summary>
+    /// Linear progress from 0 to 1 of the capped transition at the given media time, before any
+    /// easing. It is 0 before the key, and 1 from the key onwards when there is no room.
+    /// </summary>
+    public double GetTransitionProgress(
+        long mediaTime100Nanoseconds,
+        long boundaryMediaTime100Nanoseconds)
+    {
+        if (mediaTime100Nanoseconds < MediaTime100Nanoseconds)
+        {
+            return 0;
+        }
+
+        var elapsed = mediaTime100Nanoseconds - MediaTime100Nanoseconds;
+        var duration = GetTransitionDuration100Nanoseconds(boundaryMediaTime100Nanoseconds);
+        // Comparing first also covers a duration of 0, so the division is always defined.
+        return elapsed >= duration ? 1 : (double)elapsed / duration;
+    }
+
     public RecordingCameraKeyframe Normalize(long sourceDuration100Nanoseconds)
     {
         // Raising the duration to at least 1 keeps the clamp's upper bound, sourceDuration - 1,
         // non-negative, because Math.Clamp throws when the minimum exceeds the maximum. An empty
         // source therefore pins the key at time 0.
         var sourceDuration = Math.Max(1, sourceDuration100Nanoseconds);
-        // The transition is held between 1 ms and 2 s. Non-finite focus falls back to the centre
+        // The transition is held between 1 ms and 2 s, even when less of the source is left after
+        // the key. It is not shortened to fit here, because a zoom cut stored at 10 ms or less
+        // would get the full handoff back. Non-finite focus falls back to the centre
         // 0.5, and non-finite scale falls back to 1.0 before being clamped to 1..4. An empty Guid
         // is given a fresh one, a null AeroBubble stays null, and TimelineBreakBefore,
         // Tilt3DPreset, OnDevice and KeepOnScreen are copied unchanged.
